The settings files are shared. The add-in and the sync tool both read them, and either may be saving one at the moment the other reads it. Today a single failed read throws a settings error straight away. That happens when the file is briefly locked, or when it is read half-written. The user then sees an error for a file that is fine a moment later. Reading should get past such a short clash before giving up. Lasting problems should still end in the same settings error as now: missing access rights, or a file that stays broken.

When a settings object is first requested, `Load<T>` runs. If the file does not exist, it returns `new T()`. Otherwise it opens the file once with `File.OpenRead` and deserializes it with `XmlSerializer`. Three kinds of exception are wrapped in a `SettingsException` carrying the file path and the inner message: `IOException`, `UnauthorizedAccessException` and `InvalidOperationException`. Nothing is cached on failure, so the next access to `PSSettings` or `PlantToolsSettings` tries again. The doc comment on `PSSettings` promises exactly that.

The weakness is that one failed attempt is treated as final. More than one program reads these files. The sync tool reads `PlantToolsSettings` on startup to decide about update checks, and its manager takes `PSSettings` as well. Meanwhile a settings dialog elsewhere may be saving. `File.OpenRead` asks for read access with read sharing. If the writer holds the file open for writing, the open fails with a sharing-violation `IOException`. If the writer has just truncated the file and not finished writing, the open succeeds but `Deserialize` hits a truncated document and throws `InvalidOperationException`. Both situations clear up within a moment, yet today the caller gets a `SettingsException` at once. Retrying later is left to whatever code happens to touch the property again, which is probably nothing on a startup path.

I want `Load<T>` itself to make a few attempts a short while apart, and to throw only once they are used up. I'll use three attempts with 200 milliseconds between them, held in two private constants next to the cached fields. I'll move the open-and-deserialize part into a small `Read<T>` helper, so the loop body stays a plain try. The loop has two exception filters. The first catches a failure that may pass, but only while attempts remain, and then sleeps. The second is the existing filter with the existing message, and it turns the last failure into the `SettingsException`. So the text a user or a test sees stays "The settings could not be read from " plus the path and the inner message. The inner exception is now the one from the final attempt.

Not every exception deserves a retry. `UnauthorizedAccessException` means the account lacks rights to the file, and waiting will not change that. So the predicate that decides about retrying accepts only `IOException` and `InvalidOperationException`. For a missing access right the first filter does not match, and the second throws at once, as it does today. I thought about opening the file with `FileShare.ReadWrite` so a locked file could be read anyway. That would read a half-written file more often and replace a clean sharing error with a parse error. Keeping `File.OpenRead` and retrying is the simpler and more honest choice.

The `File.Exists` check stays before the loop, not inside it. If it were inside, a file that disappears while being replaced would make a later attempt return fresh defaults. The settings dialog edits that object in place and would probably save it, overwriting the user's real settings with defaults. With the check outside, a file that existed at the start but cannot be opened raises `FileNotFoundException`, which is an `IOException`. That gets retried, and in the end it becomes a `SettingsException` just as it does now, not silent defaults. A file that is missing from the start still yields `new T()` immediately.

Take a file locked by a save that finishes after about 100 milliseconds. Today, attempt one throws a sharing-violation `IOException` and the caller gets a `SettingsException` right away. With the retries, attempt one fails, the loop sleeps 200 milliseconds, attempt two reads the complete file, and the caller gets the deserialized settings. That object is then cached as before.

Now take a file that is simply corrupt, holding text that is not the expected XML. Today it gives a `SettingsException` after one read. With the retries, attempts one and two each throw `InvalidOperationException`. The first filter matches because attempt is below three, so the loop sleeps. On attempt three the first filter no longer matches, the second does, and the same `SettingsException` is thrown. The result is unchanged. The cost is 400 milliseconds of waiting, which probably happens on the UI thread during first access. That is an acceptable price for a case that already ends in an error.

The loop is written as `for` with no condition, and every path in its body returns, sleeps and continues, or throws. So the compiler sees no fall-through and needs no dummy return after it. `Thread.Sleep` needs `System.Threading`, so that import joins the existing ones. The `PSSettings` doc comment no longer matches the behaviour and needs mending. The one on `PlantToolsSettings` says "read like PSSettings" and stays true. The class summary, "each read once from its file and then shared", stays true as well, because the retries all belong to the one load. `Forget` and `CurrentProjectClosing` are untouched. They work on what is cached, not on how it is read.

The existing test that expects `new SettingsManager().PSSettings` to throw `SettingsException` for an unreadable file still holds. It only takes longer. A new test should hold the file open exclusively with a `FileStream`, release it from a background task after about 100 milliseconds, and assert that `PSSettings` returns settings rather than throwing. A second test should pin down that a file denying read access still fails without the delay, but setting up access rights in a test is awkward. More likely I will check that the exception from a corrupt file still carries the same message prefix.

One thing still has to be checked: whether the PSSettings save path writes the file in place or through a temporary file. If it replaces the file atomically, the half-written case mostly disappears for saves made by this add-in. The locked case and saves made by the other program remain, so the retries are still worth having.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml.Serialization;
 
 using FenroNor.PlantProjectConfig.Configs;
@@ -17,6 +18,16 @@
 		private PSSettings _psSettings;
 		private PlantToolsSettings _plantToolsSettings;
 
+		/// <summary>
+		/// How often a settings file is read before giving up; another program may be saving it.
+		/// </summary>
+		private const int ReadAttempts = 3;
+
+		/// <summary>
+		/// The pause in milliseconds between two attempts to read a settings file.
+		/// </summary>
+		private const int ReadRetryDelay = 200;
+
 		#endregion
 
 		#region --- Properties ---
@@ -25,8 +36,9 @@
 
 		/// <summary>
 		/// The same object on every call, edited in place by the settings dialog; defaults when no
-		/// settings were saved yet. A file that cannot be read throws SettingsException, and is
-		/// read again on the next call.
+		/// settings were saved yet. A file that cannot be read is tried again a few times a short
+		/// while apart, since another program may be saving it at that moment; if it still fails,
+		/// SettingsException is thrown, and the file is read again on the next call.
 		/// </summary>
 		public PSSettings PSSettings => _psSettings ?? (_psSettings = Load<PSSettings>(PSSettings.FilePath));
 
@@ -67,6 +79,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the settings, or returns defaults when the file does not exist. A file that is
+		/// locked or half written is read again after a short pause, up to ReadAttempts times.
+		/// </summary>
 		private static T Load<T>(string filePath) where T : new()
 		{
 			if (!File.Exists(filePath))
@@ -74,17 +90,38 @@
 				return new T();
 			}
 
-			try
+			for (int attempt = 1; ; attempt++)
 			{
-				using (var stream = File.OpenRead(filePath))
+				try
 				{
-					return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+					return Read<T>(filePath);
+				}
+				catch (Exception ex) when (attempt < ReadAttempts && MayPass(ex))
+				{
+					Thread.Sleep(ReadRetryDelay);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+				{
+					throw new SettingsException("The settings could not be read from " + filePath + ": " + ex.Message, ex);
 				}
 			}
-			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+		}
+
+		private static T Read<T>(string filePath)
+		{
+			using (var stream = File.OpenRead(filePath))
 			{
-				throw new SettingsException("The settings could not be read from " + filePath + ": " + ex.Message, ex);
+				return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
 			}
+		}
+
+		/// <summary>
+		/// Whether a failed read may succeed a moment later: the file is locked or half written
+		/// while another program saves it. Missing access rights do not pass by waiting.
+		/// </summary>
+		private static bool MayPass(Exception ex)
+		{
+			return ex is IOException || ex is InvalidOperationException;
 		}
 
 		#endregion
